While the newbie guide runs, progress for every step except the last is sent to the server a single time and the answer is ignored. One dropped request leaves the server with a hole in its record of how far the player got. Failed progress reports should be sent again a limited number of times, without blocking the player or showing any network warning, and leave a log warning when given up. A report that newer progress or a fresh guide initialization has overtaken must not be resent. The final step keeps retrying until it is accepted.

Report has two very different halves. For the final step it submits to guideNew/process/, reads ret from the answer, and only calls GuideFinish when ret is 0. For any other step it submits the same path with a shorter form, waits for the operation, and then simply ends. The comment there says as much: progress is sent once and the response is not checked. So a timeout, an empty answer or a refusal all look exactly like success, and the server never hears about that step.

The player is on a phone, and short connection gaps are ordinary during a guide. Suppose guide is 4, that is not the final step, and the request fails. Under the present lines the form with step 4 goes out once, the coroutine finishes, and nothing remembers the failure. With the new lines the same failure is noticed because ret is not 0, the coroutine waits 1 second and submits again. If the second attempt returns ret 0, the loop ends and the server has step 4 after two requests.

The final branch already contains the right test and the right pacing, so I reuse those instead of inventing a second policy. The check that a missing ret reads as int.MinValue and counts as failure moves into IsReportAccepted, and the growth by 1.25 with a ceiling of 30 moves into NextRetryDelay. The final loop calls both and behaves as it does now: the same comparison, the same arithmetic, and the same call to GuideFinish on success.

I do not want to run ordinary steps through the final loop itself. Finishing the guide has to wait for the server, so endless retrying is justified there. An ordinary step has no such need: the player is already moving on, and a mask, a spinner or a bad network message over a background report would be worse than the missing report. The non-final loop therefore touches no event and calls no network warning.

It also needs a limit. The final branch treats ret 0 as acceptance on this path, and the server probably answers ordinary steps the same way, but the code has never looked at that answer. If it turned out to send something else, an unlimited loop would hammer the server for the whole guide. With maxProgressRetries at 5, the worst case is six submissions: the first one plus five more, with waits of 1, 1.25, 1.5625, about 1.95 and about 2.44 seconds, a little over 8 seconds of waiting in total apart from the requests themselves.

The less obvious risk is order. Retrying means a report for step 4 can still be waiting when step 5 is completed and reported. If the old one were sent after the new one, the server could record the player as moving backwards, which is worse than a gap. Sending once never resends anything late, so this is a problem the retry itself would introduce, and it has to be solved along with it.

For that I keep a counter, reportSerial. Each Report takes the next number at its start and keeps it in a local. After the wait, just before sending again, a non-final report compares its number with the counter and stops if they differ. As an example, the step 4 report takes number 2 and fails at once; half a second later the step 5 report takes number 3. When the first coroutine wakes after its 1 second, it sees 2 against 3 and ends without a second submission. The final report takes a number as well, so it also silences any older leftover.

I considered a queue that sends every report strictly in order. It would fill more gaps, but it would make the final report wait behind older failures, and that step blocks the player. Dropping an overtaken report is simpler and never does worse than today, since the first submission still always happens. The login sub-steps, which the login controller reports as 1, 2 and 3, follow the same rule: a failed earlier sub-step is not resent once a later one has started.

Initialize moves the counter on too, before its check for guide being 0. A new initialization means fresh user data has arrived, possibly for another account, and a retry left from the earlier session would probably go out under the new login. Doing it ahead of the early return matters, because an account with no active guide is exactly a case where nothing from the guide should still be sending. The final loop never looks at the counter, so this does not interrupt it.

The form needs no rebuilding. Its step field is filled from guide near the top of Report, before any waiting, so a resend carries the step that was originally reported even after guide has advanced. The subStep field comes from the parameter and is equally fixed. Submitting one form object several times is already what the final branch does, so the retry asks nothing new of the HTTP layer. What I would still check is whether a failed HTTPOperation shows any message by itself, since that would then appear more than once.

When the retries run out I leave one Debug.LogWarning with the step and subStep, so a persistent failure can be found while testing. It uses the step parameter and not guide, because by that moment guide has normally moved on. An overtaken report ends silently, as that is an expected outcome and not a fault.

A test should replace the submit call with scripted answers. A first answer with ret 0 must give exactly one request. One failure followed by ret 0 must give two with identical fields. Constant failure must stop at six and log once. A failure overtaken by a newer report, or by Initialize, must give no second request for the old step. For the final step, more than six failures must still lead to further attempts and finally to GuideFinish.

@@ -5,8 +5,9 @@
  * state, and copies money, stars, energy and buildings into Global. Callers check IsGuideRequest
  * and then call Respond, which builds a response from the current step (datas[guide - 1]), invokes
  * the callback and, if the step is complete, calls NextStep. NextStep reports progress to the
- * server. On the final step, Report retries until the server accepts, then GuideFinish clears the
- * guide and the cache.
+ * server. A failed report for an ordinary step is retried a limited number of times in the
+ * background and is dropped once a newer report starts. On the final step, Report retries until
+ * the server accepts, then GuideFinish clears the guide and the cache.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,22 @@
     // 本地模拟server缓存版本号
     private static readonly int version = 2;
 
+    // 普通步骤上报失败后的最大重试次数（最后一步不受此限制）
+    private static readonly int maxProgressRetries = 5;
+
+    /// <summary>
+    /// Number of the most recent progress report. A waiting retry whose own number is older has
+    /// been overtaken and must not be sent again.
+    /// </summary>
+    private static int reportSerial = 0;
+
     #region 初始化
     // 检测用户是否初始化
     public static void Initialize(JsonData json) {
+        // Retries left over from an earlier session must not be sent for the new one, even when
+        // the new one has no active guide.
+        reportSerial++;
+
         // A guide value of 0 means no guide is active. Nothing is loaded, so urls stays null and
         // IsGuideRequest returns false.
         if (guide == 0) {
@@ -375,7 +389,11 @@
     }
 
     // 上传引导进度，引导完成还需发送主星数据到服务器
+    // 普通步骤失败时在后台有限次重试，最后一步则一直重试到成功
     private static IEnumerator Report(int step, int subStep, bool isFinalStep) {
+        // Taking a new number overtakes every older report that is still waiting to retry.
+        int serial = ++reportSerial;
+        // The form is filled once, before any waiting, so a retry repeats the original step.
         WWWForm form = new WWWForm();
 
         form.AddField("step", guide);
@@ -415,8 +433,7 @@
                 HTTPOperation ho = HTTP.Submit("guideNew/process/", form);
                 yield return CoroutineProxy.Start(ho);
 
-                JsonData json = ho.GetJsonData();
-                if (JsonUtils.GetInt(json, "ret", int.MinValue) == 0) {   // 成功
+                if (IsReportAccepted(ho)) {   // 成功
                     GuideFinish();
                     break;
                 }
@@ -436,7 +453,7 @@
                 }
 
                 yield return new WaitForSeconds(retryDelay);
-                retryDelay = Mathf.Min(retryDelay * 1.25f, 30);
+                retryDelay = NextRetryDelay(retryDelay);
             }
 
             if (retryTimes >= 3) {
@@ -445,10 +462,46 @@
 
             EventCenter.Invoke("MaskActive", false);
         } else {
-            // Progress for a non-final step is sent once, and the response is not checked.
-            HTTPOperation ho = HTTP.Submit("guideNew/process/", form);
-            yield return CoroutineProxy.Start(ho);
-        }
+            // Progress for a non-final step is retried in the background: no mask, no spinner and
+            // no network warning, because the player has already moved on.
+            float retryDelay = 1;
+            int retryTimes = 0;
+
+            while (true) {
+                HTTPOperation ho = HTTP.Submit("guideNew/process/", form);
+                yield return CoroutineProxy.Start(ho);
+
+                if (IsReportAccepted(ho)) {
+                    break;
+                }
+
+                // 超过重试次数后放弃，不影响引导继续
+                retryTimes++;
+                if (retryTimes > maxProgressRetries) {
+                    Debug.LogWarning("Guide progress not reported: step " + step + ", subStep " + subStep);
+                    break;
+                }
+
+                yield return new WaitForSeconds(retryDelay);
+                retryDelay = NextRetryDelay(retryDelay);
+
+                // 等待期间已有更新的进度上报，旧进度不再重发，避免服务器进度倒退
+                if (serial != reportSerial) {
+                    break;
+                }
+            }
+        }
+    }
+
+    // 服务器是否已接受上报
+    private static bool IsReportAccepted(HTTPOperation ho) {
+        // A missing ret reads as int.MinValue and counts as a failure.
+        return JsonUtils.GetInt(ho.GetJsonData(), "ret", int.MinValue) == 0;
+    }
+
+    // 下一次重试的等待时间，不断增大，但不会超过30秒
+    private static float NextRetryDelay(float delay) {
+        return Mathf.Min(delay * 1.25f, 30);
     }
 
     private static void GuideFinish() {
